The setup of the settings page is one long method in which each section's labels, buttons and handlers are scattered. The account binding part depends on three fields that are filled in at three distant points, and moving one of them below the first bind refresh would break the page. The forum and support links, and the two on/off switches, are near copies of each other. Reorganise the setup so each section can be read and changed on its own and the repeated parts exist once. Players must notice no difference in texts, sounds, links, switches or binding.

The body of Start does the work of the whole settings page in a single run. It wires the music toggle, fills the labels of the account, forum, support and invite buttons, then comes back much later to wire the buttons those labels belong to. To understand the forum button I have to read lbBBS in one place and btnBBS in another, with the language block between them.

The account section suffers most. The title label and mLbChangeServer are fetched near the top, mInput after the language block, and mBtnBind after the report button. Then the platform callback is set and SetBindView is called with "Sdk_Binding". A comment beside mBtnBind warns that its assignment must come before that call, and the header comment repeats the rule for all three fields.

That rule is real. According to the header, SetBindView reads mInput, mLbChangeServer and mBtnBind, so a field still unset at that moment would most likely fail with a null reference while the page opens. Today the rule holds only because nobody has moved a line. Nothing about the layout makes the dependency visible except prose.

The second weakness is duplication. The helper switch and the task switch have the same shape: find a button, find its lbSwitch label, show the "com_on" or "com_off" text, and on a click play the sound, flip a flag, relabel and notify an observer. They differ only in the button name, the flag, the notification and the title key. The task block even borrows strClose and strOpen from the helper block, so it cannot be moved alone. The forum and support links repeat each other in the same way.

I want Start to read as a list of sections, with each section owning its lookups. So Start calls SetupMusic, SetupLanguage, SetupLink twice, SetupReport, SetupInvite, SetupAccount and SetupSwitch twice. The music, language and report code mostly stays where it is and simply gains a method around it, which keeps the risk low and the text familiar.

SetupAccount is the point of the exercise. It sets the account title, assigns the three fields on consecutive lines under a comment that says why they come first, adds the submit handler, and only then reaches the PlatformManager lines and the first SetBindView call. The ordering rule still exists, but it now lives in one short method where breaking it would be obvious. I also correct the header comment, because it names Start as the place that must respect the order.

I consider making SetBindView look up its own controls instead, which would remove the rule entirely. I decide against it: the method is also the platform callback, so it would repeat the lookups on every "Sdk_Binding" event, and mInput needs its submit handler added exactly once, which does not fit a method that can run many times. Keeping the fields and grouping their assignment is the smaller and safer step.

For the switches, the awkward part is the flag. Each one is a static member of SettingConfig, and C# offers no handle to such a member that a click handler could keep and use later; a ref parameter cannot be captured by an anonymous delegate. So SetupSwitch takes the current value for the first label and a System.Func<bool> that flips the flag and returns the new value. Writing the type with its namespace avoids another using line. The flip delegate returns the result of the assignment, which is the value just stored, where the present code reads the flag again after storing it; for an ordinary flag these are the same.

Take the helper switch with isOpenHelper false. At present the label starts with the "com_off" text; a click plays the sound, sets the flag to true, shows the "com_on" text and sends "ChangeHelperSetting". With SetupSwitch, isOn arrives as false, so the label starts as strClose. The click plays the sound, flip stores true and returns true, the label becomes strOpen, and the same notification goes out after the flag has changed. A second click returns false and brings back the "com_off" text.

The order inside that handler matters, and I keep it. An observer of "ChangeTaskSetting" probably reads SettingConfig.isTaskShotcut when it is told, so the flag has to be written before the notification. Since flip runs while the label is being set and NotifyAnObserver comes on the next line, that holds for both switches.

For a link, take btnKefu. At present its label is filled from "set_kefu" in one place, and its handler opens the address stored under "set_kefuweb" in another. SetupLink receives the three strings, fills the label from the button's own "Label" child and opens the page on a click. The address is still looked up at click time rather than when the page is built, so if the language table changes in between, the click follows it just as it does now.

What does change is the order in which things happen while the page is being built. The forum, support, invite and account labels are now filled together with their buttons rather than ahead of the language block. These writes go to separate labels and none feeds another, so the finished page is the same. Should a prefab lack one of these nodes, the failure could show up at a different point of the setup, but a missing node is a fault either way.

I leave some things alone on purpose. The music toggle still uses mIsFirstMusic to skip the first sound, the report button is still shown only when Config.IsDebug is set, and the language button's handler is still added even when the button is hidden. The object names, language keys and notification strings are all carried over letter for letter, since the prefab, the language table and the observers probably depend on them.

A test, or a manual pass over the page, should pin down a few things. Opening the page with each switch flag true and false must give the matching text, and one click must flip only that flag and send only its own notification, which is the mistake a shared method could introduce if the arguments were crossed. Each link must open its own address. Finally, the bind label, account field and bind button must all be filled as soon as the page opens, and a later "Sdk_Binding" event must refresh them.

@@ -3,9 +3,9 @@
  * music, language, forum and support links, a debug-only report lookup, invites, account binding
  * and two on/off switches. The music and switch handlers write static SettingConfig flags, and the
  * two switches also notify GlobalModel observers so other views can react. Account binding works
- * through PlatformManager, whose Callback is pointed at SetBindView. Start must assign mInput,
- * mLbChangeServer and mBtnBind before it first calls SetBindView, because SetBindView reads all
- * three.
+ * through PlatformManager, whose Callback is pointed at SetBindView. Start runs one Setup method
+ * per section; SetupAccount must assign mInput, mLbChangeServer and mBtnBind before it first calls
+ * SetBindView, because SetBindView reads all three.
  */
 using UnityEngine;
 
@@ -20,6 +20,20 @@
 
 	protected override void Start() {
 		base.Start();
+		SetupMusic();
+		SetupLanguage();
+		SetupLink("btnBBS", "set_bbs", "set_bbsweb");
+		SetupLink("btnKefu", "set_kefu", "set_kefuweb");
+		SetupReport();
+		SetupInvite();
+		SetupAccount();
+		SetupSwitch("btnHelper", "set_helper", "ChangeHelperSetting", SettingConfig.isOpenHelper,
+			delegate() { return SettingConfig.isOpenHelper = !SettingConfig.isOpenHelper; });
+		SetupSwitch("btnTaskShotcut", "set_task", "ChangeTaskSetting", SettingConfig.isTaskShotcut,
+			delegate() { return SettingConfig.isTaskShotcut = !SettingConfig.isTaskShotcut; });
+	}
+
+	private void SetupMusic() {
 		UIToggle togMusic = UnityHelper.Get<UIToggle>(transform, "togMusic");
 		togMusic.value = SettingConfig.isOpenMusic;
 		// A single toggle drives both music and sound effects.
@@ -35,20 +49,9 @@
 		
 		UILabel lbMusic = UnityHelper.Get<UILabel>(togMusic, "Label");
 		lbMusic.text = XmlModel.GetLanguage("set_music");
-		
-		UILabel lbChangeAccount = UnityHelper.Get<UILabel>(transform, "bindAccount/input/lbTitle");
-		lbChangeAccount.text = XmlModel.GetLanguage("set_currentaccount");
-		mLbChangeServer = UnityHelper.GetLabel(transform, "bindAccount/btnBindAccount/Label");
+	}
 
-		UILabel lbBBS = UnityHelper.Get<UILabel>(transform, "btnBBS/Label");
-		lbBBS.text = XmlModel.GetLanguage("set_bbs");
-
-		UILabel lbKefu = UnityHelper.Get<UILabel>(transform, "btnKefu/Label");
-		lbKefu.text = XmlModel.GetLanguage("set_kefu");
-
-		UILabel lbInvite = UnityHelper.Get<UILabel>(transform, "btnInvite/Label");
-		lbInvite.text = XmlModel.GetLanguage("invide_invidefriend");
-
+	private void SetupLanguage() {
 		UIButton btnLanguage = UnityHelper.GetButton(transform, "btnLanguage");
 		// The button is hidden unless Config.canChangeLanguage is true, but its click handler is
 		// still added.
@@ -66,22 +69,23 @@
 			UILabel lbLanguageName = UnityHelper.GetLabel(btnLanguage,"lbLanguageName");
 			lbLanguageName.text = langue.name;
 		}
+	}
 
-		mInput = UnityHelper.Get<UIInput>(transform, "bindAccount/input");
-		// Submitting the input field sends the same platform bind request as the bind button does
-		// in the tourist state.
-		EventDelegate.Add(mInput.onSubmit, OnReturnAccount);
+	/// <summary>
+	/// Sets up a button that opens a web page. Its text and its address both come from language
+	/// keys, and the address is looked up on each click.
+	/// </summary>
+	private void SetupLink(string buttonName, string textKey, string urlKey) {
+		UIButton btnLink = UnityHelper.GetButton(transform, buttonName);
+		UILabel lbLink = UnityHelper.GetLabel(btnLink, "Label");
+		lbLink.text = XmlModel.GetLanguage(textKey);
+		EventDelegate.Add(btnLink.onClick, delegate() {
+			AudioManager.PlayButtonSound();
+			Application.OpenURL(XmlModel.GetLanguage(urlKey));
+		});
+	}
 
-		UIButton btnBBS = UnityHelper.GetButton(transform, "btnBBS");
-		EventDelegate.Add(btnBBS.onClick, delegate() {
-			AudioManager.PlayButtonSound();
-			Application.OpenURL(XmlModel.GetLanguage("set_bbsweb"));
-		});
-		UIButton btnKefu = UnityHelper.GetButton(transform, "btnKefu");
-		EventDelegate.Add(btnKefu.onClick, delegate() {
-			AudioManager.PlayButtonSound();
-			Application.OpenURL(XmlModel.GetLanguage("set_kefuweb"));
-		});
+	private void SetupReport() {
 		UIButton btnReport = UnityHelper.GetButton(transform, "btnReport");
 		// Only shown when Config.IsDebug is set; the entered key is passed as text to
 		// BattleController.ShowReport with true.
@@ -92,55 +96,57 @@
 				BattleController.ShowReport(key.ToString(), true);
 			});
 		});
+	}
 
-		// This assignment must come before SetBindView("Sdk_Binding") below, which sets this
-		// button's click handler.
-		mBtnBind = UnityHelper.GetButton(transform, "bindAccount/btnBindAccount");
+	private void SetupInvite() {
 		UIButton btnInvite = UnityHelper.GetButton(transform, "btnInvite");
+		UILabel lbInvite = UnityHelper.GetLabel(btnInvite, "Label");
+		lbInvite.text = XmlModel.GetLanguage("invide_invidefriend");
 		EventDelegate.Add(btnInvite.onClick, delegate() {
 			AudioManager.PlayButtonSound();
 			InvideViewController.Show(transform.parent);
 		});
-		
+	}
+
+	private void SetupAccount() {
+		UILabel lbChangeAccount = UnityHelper.Get<UILabel>(transform, "bindAccount/input/lbTitle");
+		lbChangeAccount.text = XmlModel.GetLanguage("set_currentaccount");
+
+		// SetBindView reads these three fields, so all of them are assigned before it is called
+		// below.
+		mInput = UnityHelper.Get<UIInput>(transform, "bindAccount/input");
+		mLbChangeServer = UnityHelper.GetLabel(transform, "bindAccount/btnBindAccount/Label");
+		mBtnBind = UnityHelper.GetButton(transform, "bindAccount/btnBindAccount");
+		// Submitting the input field sends the same platform bind request as the bind button does
+		// in the tourist state.
+		EventDelegate.Add(mInput.onSubmit, OnReturnAccount);
+
 		PlatformManager mPlatformManager = PlatformManager.GetInstance();
 		// The platform sends binding results back through SetBindView, and it is also called here
 		// once to set the initial state.
 		mPlatformManager.Callback  = SetBindView;
 		SetBindView("Sdk_Binding");
+	}
 
-		UIButton btnHelper = UnityHelper.GetButton(transform, "btnHelper");
-		UILabel lbSwitch = UnityHelper.GetLabel(btnHelper, "lbSwitch");
+	/// <summary>
+	/// Sets up an on/off button. The flip delegate must invert the setting and return its new
+	/// value; it runs before GlobalModel observers receive the notice.
+	/// </summary>
+	private void SetupSwitch(string buttonName, string titleKey, string notice, bool isOn, System.Func<bool> flip) {
+		UIButton btnSwitch = UnityHelper.GetButton(transform, buttonName);
+		UILabel lbSwitch = UnityHelper.GetLabel(btnSwitch, "lbSwitch");
 		string strClose = XmlModel.GetLanguage("com_off");
 		string strOpen = XmlModel.GetLanguage("com_on");
-		// A true flag shows the "com_on" text and false shows "com_off"; each click flips the
-		// flag, relabels the button, and sends "ChangeHelperSetting" to GlobalModel observers.
-		lbSwitch.text = !SettingConfig.isOpenHelper?  strClose: strOpen;
+		lbSwitch.text = isOn ? strOpen : strClose;
 
-		EventDelegate.Add(btnHelper.onClick, delegate() {
+		EventDelegate.Add(btnSwitch.onClick, delegate() {
 			AudioManager.PlayButtonSound();
-			SettingConfig.isOpenHelper = !SettingConfig.isOpenHelper;
-			lbSwitch.text = !SettingConfig.isOpenHelper? strClose: strOpen;
-			ModelManager.GetModel<GlobalModel>().NotifyAnObserver("ChangeHelperSetting");
+			lbSwitch.text = flip() ? strOpen : strClose;
+			ModelManager.GetModel<GlobalModel>().NotifyAnObserver(notice);
 		});
 
-		UILabel lbHelperTitle = UnityHelper.GetLabel(btnHelper, "lbTitle");
-		lbHelperTitle.text = XmlModel.GetLanguage("set_helper");
-
-		UIButton btnTaskShotcut = UnityHelper.GetButton(transform, "btnTaskShotcut");
-		UILabel lblTaskSwitch = UnityHelper.GetLabel(btnTaskShotcut, "lbSwitch");
-		// Same pattern as the helper switch, driven by SettingConfig.isTaskShotcut and announced
-		// as "ChangeTaskSetting".
-		lblTaskSwitch.text = !SettingConfig.isTaskShotcut ? strClose : strOpen;
-
-		EventDelegate.Add(btnTaskShotcut.onClick, delegate() {
-			AudioManager.PlayButtonSound();
-			SettingConfig.isTaskShotcut = !SettingConfig.isTaskShotcut;
-			lblTaskSwitch.text = !SettingConfig.isTaskShotcut ? strClose : strOpen;
-			ModelManager.GetModel<GlobalModel>().NotifyAnObserver("ChangeTaskSetting");
-		});
-
-		UILabel lbTaskTitle = UnityHelper.GetLabel(btnTaskShotcut, "lbTitle");
-		lbTaskTitle.text = XmlModel.GetLanguage("set_task");
+		UILabel lbTitle = UnityHelper.GetLabel(btnSwitch, "lbTitle");
+		lbTitle.text = XmlModel.GetLanguage(titleKey);
 	}
 	
 	/// <summary>
